The factory error test bundles four bad plays into one method on one shared game. A failure can't be traced to the call that caused it, and each call only gets past an earlier throw if nothing before it broke. The test also checks the exception type and nothing else. A bare ApplicationException carrying the framework's generic text would pass, though it tells a player or log reader nothing. Each bad case should stand alone and demand a message of its own. It should also show that a refused card leaves the board as it was, so the game can go on.

The test named Factories_ThrowOnAnUnknownSpellArtefactOrBuf_AndOnATargetForASpellWithoutOne builds one Logic. It puts a Curse minion in Bottom slot 0 and a plain minion in Top slot 0, then fires four Assert.Throws<ApplicationException> calls in a row. Three go through PlayCard: a Magic card with no Magic value, an Artifact card with no artefact chosen, and an IceSpikes given a target slot. The fourth is EndTurn, which throws because of the Curse buf on the attacker.

I see two weaknesses, and both are about how the test treats errors. First, the four cases share state. If the first PlayCard left a half-played card or spent mana before it threw, the second call would run against a changed game. The assertion that follows would then report a failure that belongs to the earlier case. The fourth case is the worst: it sits behind three other failures and depends on none of them having touched Bottom's attacker.

Second, Assert.Throws<ApplicationException> only pins the exact type. `throw new ApplicationException()` with no argument passes it. So does a message that says nothing about which spell, artefact or buf the factory could not handle. These factories are what a player hits when a card is misconfigured, so the message is the only clue they get. The test should ask for one.

A third gap follows from the first. Nothing checks what the board looks like after a refused play. Take the IceSpikes with a target slot. If it damaged the Top minion and then threw, the current test would still pass. The file's own comment on the Block test says IceSpikes is cast without a target slot. So the wanted behaviour is to refuse the slot, and that refusal should come before anything lands.

I want one small helper next to Spell that wraps Assert.Throws<ApplicationException>. It returns nothing. It checks that the message is not null or whitespace, and that it differs from the message of a freshly constructed ApplicationException. Comparing against `new ApplicationException().Message` avoids hard-coding the framework's default text, which may vary with culture. It only forbids falling back on that default. I considered asserting particular words in each message, such as the Magic or Buf name. But the test has no agreed wording to rest on, and tying it to phrasing would make it brittle for no gain. "Not the default" is the sharpest check that stays honest.

Then the combined test becomes four tests. Each starts from its own NewGame(), so a throw points to exactly one call. This follows the file's header comment, which already says each test builds its own Logic and shares no state. I'll extend that comment to cover the error tests. I'll also extend the class summary, so it says the factories' errors must name what went wrong.

The spell with no Magic keeps a Top minion at 9 life and asserts it still has 9 after the refusal. The artefact case aims at Bottom slot 0, as before, but with a plain Minion(1, 9) instead of the Curse one. A refused artefact should leave that minion's attack of 1 and life of 9 as they were. Keeping the Curse minion there would also risk a Curse-related throw from somewhere inside the artefact path, and that would blur which error the test exercises.

The IceSpikes case goes further. After the refused cast with slot 0, the Top minion must still have 9. Then an IceSpikes of 2, cast the same way as in the Block test with no slot, must take it to 9 - 2 = 7. That shows a refused card does not wedge the game, for example by leaving it in a state where the next PlayCard misbehaves. The Block test already shows that such a cast deals 2 to Top slot 0, so the 7 rests on behaviour the file already relies on.

The Curse case keeps its setup and runs EndTurn through the helper. I deliberately assert nothing about the board after that throw. The attack may or may not have started dealing damage before the buf handler failed. I have no grounds for either expectation, so a check there would be a guess, not a sharpening.

Here is one input under both versions. Suppose the factory threw `new ApplicationException()` for the card with Id 1 and CardType Magic but no Magic value. Today Assert.Throws<ApplicationException> succeeds and the test passes. With the helper, error.Message equals new ApplicationException().Message, so Assert.NotEqual fails and the test names the spell case.

A second input: suppose IceSpikes with slot 0 dealt its 0 attack and then threw. Both versions see the minion at 9, since the original card has no Attack. But if the factory let the cast through, the old test would fail only on the missing throw. The new one would also fail only on the missing throw, since a cast with an Attack of 0 leaves the Live check and the retry as they would be.

Nothing a caller depends on changes. The tests use only NewGame, Place, InHand, Minion and Card, which the file already uses the same way. ApplicationException and Action come from System, which is already imported. Every original assertion survives in its own test: the same four scenarios, each still required to throw exactly ApplicationException. The ids stay 1 to 3 for the bad cards, and the valid retry gets Id 4 so it cannot be mistaken for the refused card.

One edge I keep in mind is that Assert.Throws with an Action works whether PlayCard returns a value or not. An expression lambda that calls a method can bind to Action either way, so the helper does not need a Func overload. The new tests split the old name into four, each naming its case and the demand for its own message. That way a failing run says directly which factory lost its message or which refusal leaked.

@@ -3,7 +3,8 @@
  * PlayCard on a Logic, and comparing lives, bufs, graves and recorded changes with worked numbers.
  * NewGame gives Bottom the turn unless told otherwise, so minions Bottom places attack Top on
  * EndTurn, and InHand puts a card in the hand of whoever has the turn. Each test builds its own
- * Logic, so no state is shared between them.
+ * Logic, so no state is shared between them. The error tests each start from a fresh Logic with a
+ * single bad card or buf, so a throw can be traced to the one call that made it.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The rules that the jobs rest on: damage, bufs, revival, weather, the end of the game and the
-    /// factories' errors.
+    /// factories' errors, which must say what went wrong rather than fall back on the default
+    /// message, and must leave the board as it was.
     /// </summary>
     public class RuleTests
     {
@@ -27,6 +29,18 @@
         private static Card Spell(Magic.Magic magic, int attack)
         {
             return new Card() { Id = 1, CardType = CardType.Magic, Magic = magic, Attack = attack, TargetType = CastTargetType.EnemyMinion };
+        }
+
+        /// <summary>
+        /// Runs the action and expects exactly an ApplicationException that carries a message of its
+        /// own, not empty and not the framework's default text, so a failing game says what went
+        /// wrong.
+        /// </summary>
+        private static void Fails(Action action)
+        {
+            var error = Assert.Throws<ApplicationException>(action);
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
+            Assert.NotEqual(new ApplicationException().Message, error.Message);
         }
 
         [Fact]
@@ -361,19 +375,56 @@
         }
 
         [Fact]
-        public void Factories_ThrowOnAnUnknownSpellArtefactOrBuf_AndOnATargetForASpellWithoutOne()
+        public void Factories_ThrowWithTheirOwnMessage_OnASpellWithNoMagic()
+        {
+            var logic = NewGame();
+            var enemy = Place(logic, Top, 0, Minion(0, 9));
+
+            // The Magic card carries no Magic value, so the spell factory has nothing to build.
+            Fails(() => logic.PlayCard(InHand(logic, new Card() { Id = 1, CardType = CardType.Magic })));
+
+            Assert.Equal(9, enemy.Live);
+        }
+
+        [Fact]
+        public void Factories_ThrowWithTheirOwnMessage_OnAnArtefactWithNoneChosen()
+        {
+            var logic = NewGame();
+            var friend = Place(logic, Bottom, 0, Minion(1, 9));
+
+            // The artefact aims at Bottom's slot 0 but names no artefact to equip.
+            Fails(() => logic.PlayCard(InHand(logic, new Card() { Id = 2, CardType = CardType.Artifact, TargetType = CastTargetType.FriendlyMinion }), 0));
+
+            // The minion it aimed at keeps the attack and life it had.
+            Assert.Equal((1, 9), (friend.Attack, friend.Live));
+        }
+
+        [Fact]
+        public void Factories_ThrowWithTheirOwnMessage_OnATargetForASpellWithoutOne_AndTheGameGoesOn()
+        {
+            var logic = NewGame();
+            var enemy = Place(logic, Top, 0, Minion(0, 9));
+
+            // IceSpikes takes no target slot, so passing slot 0 is refused before any damage
+            // lands.
+            Fails(() => logic.PlayCard(InHand(logic, new Card() { Id = 3, CardType = CardType.Magic, Magic = Magic.Magic.IceSpikes }), 0));
+            Assert.Equal(9, enemy.Live);
+
+            // Cast as in the block test, without a slot, an IceSpikes of 2 still works after the
+            // refusal: 9 - 2 = 7.
+            logic.PlayCard(InHand(logic, new Card() { Id = 4, CardType = CardType.Magic, Magic = Magic.Magic.IceSpikes, Attack = 2 }));
+            Assert.Equal(7, enemy.Live);
+        }
+
+        [Fact]
+        public void Factories_ThrowWithTheirOwnMessage_OnAnUnknownBufDuringEndTurn()
         {
             var logic = NewGame();
             Place(logic, Bottom, 0, Minion(1, 9, Buf.Curse));
             Place(logic, Top, 0, Minion(0, 9));
 
-            // The cards in order: a spell with no Magic value, an artefact with no artefact
-            // chosen, and IceSpikes given a target slot. Each throws ApplicationException.
-            Assert.Throws<ApplicationException>(() => logic.PlayCard(InHand(logic, new Card() { Id = 1, CardType = CardType.Magic })));
-            Assert.Throws<ApplicationException>(() => logic.PlayCard(InHand(logic, new Card() { Id = 2, CardType = CardType.Artifact, TargetType = CastTargetType.FriendlyMinion }), 0));
-            Assert.Throws<ApplicationException>(() => logic.PlayCard(InHand(logic, new Card() { Id = 3, CardType = CardType.Magic, Magic = Magic.Magic.IceSpikes }), 0));
             // The Curse buf on Bottom's attacker makes the attack in EndTurn throw.
-            Assert.Throws<ApplicationException>(() => logic.EndTurn());
+            Fails(() => logic.EndTurn());
         }
     }
 }
